When the award-mail list is refreshed, the old list is thrown away and the new one takes its place. The code that asked for the refresh never learns that the reply has arrived, nor which mails are new and which have gone. A screen that wants to highlight fresh mail or drop a selection that no longer exists has nothing to go on.

Let a requester optionally be told, once the reply is stored and the bulletin data reloaded, which mail IDs appeared and which disappeared. Requests that don't ask for this must behave as they do today.

The refresh is a request followed by a reply handled later. `SendData` takes no arguments and returns nothing, so whoever calls it has no link to the moment `ReceiveUser` runs. The only party told about the result is `GameBulletinManager`, through `GetRefreshAwardMessage`, and that call passes no information about what is different. `GameBulletinManager` also makes the parameterless `SendData()` call through the singleton instance, so that form has to keep compiling and doing what it does.

The second half of the gap is in `ReceiveUser`. It assigns a brand new dictionary to `MyData.sqliteDIC.dic_GameBulletinAwardData`, and from that line on this class has no reference to the old one. This is the one place where the previous mails and the incoming mails both exist, so it is the natural place to compare them. Asking each caller to copy the keys before sending and compare afterwards would repeat the work, and callers would still not know when to do the second half.

I could make the information a public event on the class. That suits a permanent listener, but a screen that wants one answer for one refresh would have to subscribe and unsubscribe by hand, much as this class does with its socket handler. A callback handed over with the request fits better: it is used once and forgotten. I add it as an overload of `SendData` and keep the parameterless method, which passes null. An optional parameter would also satisfy a direct call, but it would change the method's signature and break any code that hands `SendData` over as a plain delegate, so the overload is the safer choice.

The callback receives a small `MailChange` object with two lists of IDs, `listAddedID` and `listRemovedID`. IDs are enough, because the added mails themselves are in the dictionary under those keys, and the removed ones are no longer held. I fill the added list inside the loop, right after the mail is stored, so it follows the order of the reply instead of relying on dictionary enumeration order. The removed list can only be worked out when the loop is over, since until then a mail may still turn up.

Take a player whose held mails are 3, 5 and 8, and a reply that carries 9, 5 and 3. Under the present lines the dictionary ends up with 9, 5 and 3, the manager is asked to reload, and the fact that 9 is new and 8 is gone is lost. Under the new lines the dictionary has the same content and the manager gets the same call, and then the callback sees `listAddedID` holding 9 and `listRemovedID` holding 8. If the reply carries 3, 5 and 8 again, both lists are empty and the callback still runs, which tells the requester that the refresh finished without any change.

The first refresh needs a decision. I don't know for certain whether the dictionary is created before the first reply, so I treat a null previous dictionary as holding no mails. With nothing held and a reply of 4 and 7, the result is 4 and 7 added and nothing removed. An empty dictionary gives the same answer. A caller that wants to highlight only mail arriving later has to allow for that first load, and it can, because it knows which request it is making.

Two requests can be outstanding at once. If the second simply overwrote the stored callback, the first requester would never hear back. I therefore combine them with `+=`, which also makes a null callback harmless: a plain `SendData()` does not wipe out someone who is waiting. The first reply then answers everyone waiting. That is acceptable because the list it brings is a full one, but it does mean that a later reply to the second request reports to nobody unless a new callback has been given.

Order matters at the end of `ReceiveUser`. The removed IDs are computed before `GetRefreshAwardMessage`, so they describe the reply itself and not anything the manager might do to the dictionary. The callback runs after that call, so the requester can expect the bulletin data to have been reloaded by then, and an exception in a callback cannot stop the manager's refresh. I copy the stored callback to a local and clear the field before invoking it. A callback that immediately calls `SendData` with another callback then leaves the new one waiting instead of having it erased.

One existing weakness stays as it is. `Dictionary.Add` throws on a repeated ID, so a reply with 5 twice ends the loop before the manager is called. In that case the callback isn't called either; it stays waiting and is answered by the next reply that completes. The comparison on that later reply is made against whatever the failed one managed to store, so its lists may be less useful. Deciding what a repeated ID should mean is a separate question, and I don't want to settle it here.

The rest is small. `List<int>` and the dictionary type appear several times now, so I import `System.Collections.Generic`; `Action` needs nothing, since `System` is already imported. The header comment describes what happens on the reply and ends with the manager's reload, so it gains a mention of the callback.

A test should pin down the 3, 5, 8 against 9, 5, 3 case with both lists checked, and the first load with nothing held. It should also check that the callback comes after the manager's refresh and runs only once over two replies, that a plain `SendData()` issued in between does not drop a waiting callback, and that a callback which sends again gets its own answer. Finally, a request without a callback should leave the dictionary and the manager call exactly as they are now.

@@ -3,15 +3,30 @@
  * MyData.sqliteDIC.dic_GameBulletinAwardData from scratch. SendData registers the reply handler
  * through OnInit and sends a request carrying the player ID. ReceiveUser copies each mail into a
  * GameBulletinAwardData and splits its award string into reward entries. It then asks
- * GameBulletinManager to reload its data.
+ * GameBulletinManager to reload its data, and last tells whoever passed a callback to SendData
+ * which mails appeared and which disappeared.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using proto;
 using RequestUser = proto.RequestUser;
 using System;
 
 public class GB_AwardMessage : Proxy<GB_AwardMessage>
 {
+	// What one reply changed, compared with the mails held just before it.
+	public class MailChange
+	{
+		// IDs that were not held before, in the order of the reply.
+		public List<int> listAddedID = new List<int>();
+
+		// IDs that were held before and are missing from the reply.
+		public List<int> listRemovedID = new List<int>();
+	}
+
+	// Callbacks waiting for the next reply; null when nobody is waiting.
+	Action<MailChange> refreshCallback;
+
 	public override void OnInit()
 	{
 		base.OnInit();
@@ -22,6 +37,17 @@
 
 	public void SendData()
 	{
+		SendData(null);
+	}
+
+	// onRefreshed is called once, after the next reply has been stored and GameBulletinManager has
+	// been asked to reload. It may be null.
+	public void SendData(Action<MailChange> onRefreshed)
+	{
+		// Combined rather than assigned, so a second request does not drop a callback that is
+		// still waiting. Adding null changes nothing.
+		refreshCallback += onRefreshed;
+
 		// Registers the reply handler before sending, so the reply has a receiver.
 		OnInit();
 
@@ -36,6 +62,10 @@
 		// The handler removes itself first, so it stays registered only from a SendData call to
 		// its reply.
 		this.UnregisterSocketHandler<RequestUser.AwardEmailList>(ReceiveUser);
+
+		// Kept for the comparison with this reply; null is treated as holding no mails.
+		Dictionary<int, GameBulletinAwardData> previousMails = MyData.sqliteDIC.dic_GameBulletinAwardData;
+		MailChange change = new MailChange();
 
 		// Replaces the dictionary rather than clearing it, so mails missing from this reply are
 		// dropped.
@@ -96,10 +126,47 @@
 			// Dictionary.Add throws on a repeated id, so two mails with the same id would end the
 			// loop.
 			MyData.sqliteDIC.dic_GameBulletinAwardData.Add(gameBulletinAwardData.id, gameBulletinAwardData);
+
+			if (previousMails == null || !previousMails.ContainsKey(gameBulletinAwardData.id))
+			{
+				change.listAddedID.Add(gameBulletinAwardData.id);
+			}
 		}
+
+		FindRemovedMails(previousMails, change);
 
 		// Runs only after every mail has been stored.
 		GameBulletinManager.instance.GetRefreshAwardMessage();
+
+		NotifyRefreshed(change);
+	}
+
+	void FindRemovedMails(Dictionary<int, GameBulletinAwardData> previousMails, MailChange change)
+	{
+		if (previousMails == null)
+		{
+			return;
+		}
+
+		foreach (int id in previousMails.Keys)
+		{
+			if (!MyData.sqliteDIC.dic_GameBulletinAwardData.ContainsKey(id))
+			{
+				change.listRemovedID.Add(id);
+			}
+		}
+	}
+
+	void NotifyRefreshed(MailChange change)
+	{
+		// Cleared before the call, so a callback can call SendData with a new callback.
+		Action<MailChange> callback = refreshCallback;
+		refreshCallback = null;
+
+		if (callback != null)
+		{
+			callback(change);
+		}
 	}
 
 }
